The look tests check only the first side of the slugcat's arms and hands. The legs-and-hands theory marks every hand as snapped but then reads only the hand on sprite 2. The palette test checks body colour on arm 1 but never on arm 3. A draw that updates only the first hand or arm, and leaves the other with a stale element or colour, would still pass every row. Both hands should be held to the expected element, and both arms to the body colour, so a one-sided drawing mistake is caught.

The class header gives the layout of a GakvuGraphics: arms on 1 and 3, hands on 2 and 4. The tests mostly treat these as a pair. The first test puts both hands, 2 and 4, in the Foreground check. The other two places that look at limbs check only one side.

In LegsAndHandsFollowBodyModeAndAnimation, the test runs the graphics update and then sets reachedSnapPosition on every entry of hands before calling camera.DrawUpdate. Its comment says this is so the draw sees every hand with the flag set. The only hand assertion, though, is Assert.Equal(hand, sprites[2].element.name). Sprite 4 is never read. Suppose the draw chose the terrain-hand element only for the first hand and left the second one as it was. Every row would still pass, including the HangFromBeam row that expects OnTopOfTerrainHand2. That swap is one of the two cases the doc comment singles out.

PaletteGivesBodyAndEyeColours has the same gap. The comment names "the tail, arm, body, head and face detail", and the index list is 0, 1, 5, 8, 11. Arm 1 is checked against the body colour and arm 3 is not. For the malnourished row, the expected body colour is Color.Lerp of 0.01 grey towards Color.gray at 0.4, which gives 0.206 per channel. Today a draw could paint arm 1 at 0.206 and leave arm 3 at the plain 0.01 or at a palette default, and the row would still pass.

I am choosing to sharpen the existing assertions rather than add separate facts. In the theory, the setup already gives both hands the same flag and the same body mode, animation and frame. The one hand column can therefore stand for both sprites. I turn the single Assert.Equal into an Assert.All over indices 2 and 4, comparing each element name with hand. I considered a second InlineData column for the other hand. Every row would repeat the first column's value, which only adds noise and the chance of mismatched rows. In the palette test I add 3 to the body index list, next to 1, so the same AssertColor runs on both arms in all four states.

Some edge cases need a look. In the DeepSwim row the legs are hidden, but the hand column still says OnTopOfTerrainHand, so sprite 4 is held to that as well. In the HangFromBeam row both hands are expected to show OnTopOfTerrainHand2, which matches the doc comment's wording that hanging "swaps the hand". I am reading that as applying to the hands together, since both hold the beam. The palette test runs with ModManager.MSC on for a White player. Only indices below 12 are added, and the header puts the MSC-only sprites at 12 and above, so the gown and the Saint sprites do not shift anything I touch. The eye list, 9, 10, 13 and 14, stays as it is.

Assert.All reports which element failed. So when sprite 4 goes wrong, the message shows the index that disagreed, not just a mismatched string. This matters because sprites 2 and 4 would otherwise look identical in the failure text.

Other text has to change with the checks. The doc comment on the theory now says the hand column applies to both hand sprites, 2 and 4, and that hanging swaps both to OnTopOfTerrainHand2. The inline comment about marking every hand as snapped now ties that setup to the two-sprite assertion. The palette comment changes "arm" to "both arms" so it matches the index list. Nothing in the rows, the expected values or the other tests changes. No existing check is dropped or loosened; each one now covers one more sprite.

What the sharpened tests pin down is this: in every body-mode row, sprite 4 shows the same hand element as sprite 2. In every palette state, plain, malnourished, cold and frozen, sprite 3 carries the same body colour as sprites 0, 1, 5, 8 and 11. Take the plain row: arm 3 must now be 0.01 on each channel, where before any colour passed.

@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// Rows trace body mode, animation and frame to a legs element and to the hand on sprite 2:
-        /// hanging from a beam swaps the hand to OnTopOfTerrainHand2, and deep swimming hides the
-        /// legs, whose element is then expected to stay LegsAAir0.
+        /// Rows trace body mode, animation and frame to a legs element and to the hand element that
+        /// both hand sprites, 2 and 4, are expected to show: hanging from a beam swaps both hands to
+        /// OnTopOfTerrainHand2, and deep swimming hides the legs, whose element is then expected to
+        /// stay LegsAAir0.
         /// </summary>
         [Theory]
         [InlineData(Player.BodyModeIndex.Stand, Player.AnimationIndex.None, 5, "LegsA5", "OnTopOfTerrainHand")]
@@ -166,7 +167,8 @@
                 p.animationFrame = frame;
             });
             // Only the graphics update runs, not room.Update; every hand is then marked as snapped
-            // before drawing, so the draw sees all hands with that flag set.
+            // before drawing, so the draw sees all hands with that flag set and both hand sprites
+            // are held to the same expected element.
             player.graphicsModule.Update();
             foreach (SlugcatHand h in (player.graphicsModule as PlayerGraphics).hands)
             {
@@ -176,7 +178,9 @@
             FSprite[] sprites = Sprites(player.graphicsModule);
             Assert.Equal(legs != null, sprites[7].isVisible);
             Assert.Equal(legs ?? "LegsAAir0", sprites[7].element.name);
-            Assert.Equal(hand, sprites[2].element.name);
+            // Both hands had the same flag and the same body state, so neither may keep another
+            // element.
+            Assert.All(new[] { 2, 4 }, i => Assert.Equal(hand, sprites[i].element.name));
         }
 
         /// <summary>
@@ -223,9 +227,9 @@
                 eye = Color.Lerp(eye, state == "cold" ? Color.Lerp(Cyan, new Color(0.95f, 0.95f, 1f), 0.5f) : new Color(0.604f, 0.604f, 0.604f), 0.92f);
             }
             FSprite[] sprites = Sprites(player.graphicsModule);
-            // Body colour goes on the tail, arm, body, head and face detail; eye colour goes on
-            // the head accent, the face, and sprites 13 and 14.
-            Assert.All(new[] { 0, 1, 5, 8, 11 }, i => AssertColor(body, sprites[i].color));
+            // Body colour goes on the tail, both arms, body, head and face detail; eye colour goes
+            // on the head accent, the face, and sprites 13 and 14.
+            Assert.All(new[] { 0, 1, 3, 5, 8, 11 }, i => AssertColor(body, sprites[i].color));
             Assert.All(new[] { 9, 10, 13, 14 }, i => AssertColor(eye, sprites[i].color));
         }
 
